When the auto-recovery folder is full, the oldest recovery copy is deleted before the new one is written. If that save then fails, on a full disk for instance, the user has lost a good copy and may be left with a half-written file. The LastProjects archive has the same flaw: old archives go before their replacement is copied. An existing recovery or archive copy should give way only once its replacement is completely on disk, and a save that produces no data should count as failed. File names, retention settings and limits keep their meaning.

The job of this class is to have a usable copy of the user's work on disk when something goes wrong, so I look at what it does when the write itself goes wrong. In DoRecover, once files.Length reaches RecoverFilesLimit, the chosen file is archived, deleted with File.Delete and dropped from the item list. Only after that does SaveToFile write the document, straight to the same path. Between those two points the program has given up an old copy and has nothing in its place.

Take twenty files where rec1 is the oldest, and a disk that fills up during the save. Under the present lines rec1 is deleted, its item is removed, and SaveToFile throws. At best nineteen good files are left. At worst a truncated rec1 stays behind, so the folder counts twenty again, and the next attempt deletes another good file. With the new order the same failure happens while all twenty files still stand, and the list still describes them.

The archive step repeats the pattern twice. When HasILA says an archived copy for the project already exists, DeleteRecoverFile removes it and its item goes too, and then File.Copy runs. If that copy fails, the previous archive is gone. In the other branch, pruning by age or count runs first and the copy comes last, so a failed copy still costs the user whatever was pruned.

The cure is one rule used everywhere: write the replacement somewhere else, and touch the old file only when the replacement is complete. DoRecover now only chooses recoverPath and remembers in replaceOldest whether that place is occupied. It saves to a path in a Pending subfolder, checks the result, archives the oldest file if there is one to replace, and moves the finished copy into place.

I consider simply saving over the old file without deleting it first, but that still destroys the old content as soon as the writer opens it. Renaming the old file aside and restoring it on failure is another option, yet a crash in the middle leaves it under a name nobody looks for. Writing aside first has no such state: until the final step, the recN files are exactly as they were.

The place for the unfinished copy matters. Directory.GetFiles(path, "*.?") looks only at the top folder, so a file in a subfolder neither counts towards the limit nor gets picked as the oldest. LastProjects already sits beside the recN files in the same way. I keep the name free of an extension, as the recN names are, in case SaveToFile pays attention to it. Whether SaveToFile remembers the path it is given still has to be checked.

For the last step I use File.Replace when the target exists and File.Move when it does not. Replace needs both files on one volume, which holds for the recover folder and its subfolders, and probably for the path GetILA returns, since archives are created under LastProjects. It also refuses a read-only target, so the flag is cleared first, as the present code does before deleting. The replaced file takes the write time of the new content, so rotation by age still works.

A save can fail without throwing, so DoRecover looks at the pending file afterwards. If it is missing or has a length of zero, an IOException stops the run before anything is archived or replaced. Today an item would be recorded for such a file as though it were good. The exception probably ends in the handler around the background task, like any other failure of the save. For the same reason GetPendingPath refuses to go on if a leftover from an earlier run cannot be deleted, because that leftover could otherwise pass for the new copy.

A failure while archiving deserves its own decision. Today it is reported with "Error deleting the record", and the save still goes to the chosen path. I keep that: the new copy holds more recent work than the oldest file, so it takes the place even when the archive could not be made. The difference is that the archive which was there before survives the failed attempt.

The order of the item list follows the files. RemoveRecoverItem for the replaced path runs only after the move has succeeded, immediately before AddRecoverItem, so a failed move leaves the old file and the old item together. Until now RemoveRecoverItem is called here only after the file is gone. It probably touches nothing but the list, but that must be confirmed, since the path now holds the fresh copy when it is called.

Pruning after the copy has a trap. File.Copy preserves the last-write time of its source, and the source is the oldest recovery file. Suppose CountLastRecoverProjects is 5, six archives exist, all written at 11:00 or later, and the file being archived was written at 09:50. Sorted newest first, the fresh copy comes last of seven and would be deleted at once. Age-based pruning can hit it just the same when the project has been lying idle longer than the allowed days.

So both pruning methods receive the path to keep and leave that file out. In the example the six others are cut to five and the new one stays beside them, six in all. The present lines reach the same number by pruning six to five and then copying. I compare file names rather than full paths, because both files lie in the same folder and the recover path might be spelled differently from FullName. One small side effect is that the new name is picked before pruning frees any, so numbering can run one higher than it does now.

The price is disk space: one complete extra copy has to fit before an old one goes. On a nearly full disk a save that used to squeeze in after the delete can now fail, but it fails with every older copy intact, which is the better bargain for a recovery feature. Two running instances would also share the pending name. They can already pick the same recN place today, so I do not add locking here. Callers notice nothing in the interface: the framework still calls InitTimer, the main window calls RestartTimer, and the preference forms set BlockRecover as before.

Tests should pin the failures more than the success. With twenty files and a save that throws, or that writes nothing, all twenty files and their items must remain. With a working save there must still be twenty, the oldest replaced and archived. An archive copy that fails must leave the earlier archive readable. Finally, an archived file older than every other archive must survive its own pruning in both the age and the count mode, with a limit of zero as the sharpest count case.

@@ -3,8 +3,10 @@
  * seconds, and each tick runs SaveFilesIfNeeded. That method counts elapsed seconds while a room
  * is open, recovery is needed and the Select tool is active; once the user's RecoverTime in
  * minutes has passed, it starts DoRecover on a background task. DoRecover rotates up to 20 files
- * named recN in the user recover folder, first archiving the oldest into a LastProjects subfolder
- * that is pruned by age or by count. InitTimer must run first so the tick handler is attached.
+ * named recN in the user recover folder. The document is first written into a Pending subfolder and
+ * takes the place of the oldest file only once it is complete; before that the oldest is archived
+ * into a LastProjects subfolder that is pruned by age or by count. InitTimer must run first so the
+ * tick handler is attached.
  */
 using System;
 using System.IO;
@@ -43,6 +45,15 @@
         /// instead of a new name being used.
         /// </summary>
         private static int RecoverFilesLimit = 20;
+        /// <summary>
+        /// Subfolder of the recover folder where copies are written before they take their final
+        /// place. The search for recN files covers the top folder only, so it never sees them.
+        /// </summary>
+        private const string PendingFolder = "Pending";
+        /// <summary>Name of the unfinished copy of the open document.</summary>
+        private const string PendingDocument = "rec";
+        /// <summary>Name of the unfinished copy on its way to the archive.</summary>
+        private const string PendingArchive = "archive";
 
         /// <summary>Таймер для автоматичного збереження файлів відновлення</summary>
         public RecoverTimer()
@@ -104,7 +115,9 @@
             string[] files = Directory.GetFiles(path, "*.?");
             string recoverPath = "rec";
 
-            if (files.Length >= RecoverFilesLimit)
+            bool replaceOldest = files.Length >= RecoverFilesLimit;
+
+            if (replaceOldest)
             {
                 recoverPath = files[0];
 
@@ -128,29 +141,8 @@
                     }
                 }
 
-                try
-                {
-                    //видаляєм поточний файл якщо воно є
-                    if (File.Exists(recoverPath))
-                    {
-                        // File.Delete fails on read-only files, so the flag is cleared first; the
-                        // file is then archived by CopyRecoverFiles before it is deleted.
-                        File.SetAttributes(recoverPath, File.GetAttributes(recoverPath) & ~FileAttributes.ReadOnly);
-                        CopyRecoverFiles(recoverPath);
-
-                        if (File.Exists(recoverPath))
-                        {
-                            File.Delete(recoverPath);
-                            DocumentRecoverItemsManager.Instance.RemoveRecoverItem(recoverPath);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failed delete is reported, but the save below still goes to the chosen
-                    // path.
-                    ErrorManager.Report("RecoverTimer:SaveFiles()", "Error deleting the record", ex, "", true);
-                }
+                // The file is only chosen here; it keeps its place until the new copy is
+                // complete.
             }
             // якщо кількість файлів дорівнює 0 то запускаємо формування першого файлу
             else if (files.Length == 0)
@@ -187,9 +179,30 @@
                     }
                 }
             }
-            // The document is written before its item is recorded, and the item list is saved last
-            // so it includes the new file with the main document's folder as origin.
-            Get.DocumentManager.SaveToFile(recoverPath, false);
+            // The document goes to the Pending subfolder first, so a save that fails half way
+            // leaves every recN file and its item as they were.
+            string pendingPath = GetPendingPath(PendingDocument);
+            Get.DocumentManager.SaveToFile(pendingPath, false);
+
+            var pendingFile = new FileInfo(pendingPath);
+            if (!pendingFile.Exists || pendingFile.Length == 0)
+                throw new IOException("The recovery copy was not written");
+
+            if (replaceOldest)
+            {
+                ArchiveOldestFile(recoverPath);
+            }
+
+            MovePendingFile(pendingPath, recoverPath);
+
+            // The old item goes only after its file has been replaced.
+            if (replaceOldest)
+            {
+                DocumentRecoverItemsManager.Instance.RemoveRecoverItem(recoverPath);
+            }
+
+            // The item list is saved last so it includes the new file with the main document's
+            // folder as origin.
             //записуємо інфо про файл і добавляємо його в список
             DocumentRecoverItemsManager.Instance.AddRecoverItem(recoverPath, Get.DocumentManager.MainDocument.FolderPath, false);
 
@@ -216,30 +229,26 @@
             if (DocumentRecoverItemsManager.Instance.HasILA(recoverFile.PathToOriginalFile))
             {
                 string pathTo = DocumentRecoverItemsManager.Instance.GetILA(recoverFile.PathToOriginalFile);
-                // The old copy is deleted and its item removed first because File.Copy without
-                // overwrite throws when the target exists; if deletion fails, nothing is copied.
-                if (DeleteRecoverFile(pathTo))
-                {
-                    DocumentRecoverItemsManager.Instance.RemoveRecoverItem(pathTo);
-                    File.Copy(path, pathTo);
-                    DocumentRecoverItemsManager.Instance.AddRecoverItem(pathTo, recoverFile.PathToOriginalFile, true);
-                }
+                // The old copy is replaced only by a finished one; if copying fails, the old copy
+                // and its item both stay.
+                CopyThroughPending(path, pathTo);
+                DocumentRecoverItemsManager.Instance.RemoveRecoverItem(pathTo);
+                DocumentRecoverItemsManager.Instance.AddRecoverItem(pathTo, recoverFile.PathToOriginalFile, true);
             }
             else // інакше відбувається копіювання файла і видалення старих файлів
             {
+                // Pruning happens after this copy, so a failed copy costs no older archive.
+                string newPath = GetNewRecoverFileName(mainPath);
+                CopyThroughPending(path, newPath);
+                DocumentRecoverItemsManager.Instance.AddRecoverItem(newPath, recoverFile.PathToOriginalFile, true);
+
                 // якщо обрано часовий період то видалення відбувається за часом 
                 if (Get.PritezaSettings.CurrentUserSettings.UseTimePeriodForAutoRecovery)
-                    DeleteRecoverFilesByTime(mainPath, DateTime.Now.AddDays(-Get.PritezaSettings.CurrentUserSettings.CountDaysRecoverProjects));
+                    DeleteRecoverFilesByTime(mainPath, DateTime.Now.AddDays(-Get.PritezaSettings.CurrentUserSettings.CountDaysRecoverProjects), newPath);
 
                 // інакше за кількістю 
                 else
-                    DeleteRecoverFilesByCount(mainPath, Get.PritezaSettings.CurrentUserSettings.CountLastRecoverProjects);
-
-                // Pruning happens before this copy, so count-based pruning leaves
-                // CountLastRecoverProjects older files plus this new one.
-                string newPath = GetNewRecoverFileName(mainPath);
-                File.Copy(path, newPath);
-                DocumentRecoverItemsManager.Instance.AddRecoverItem(newPath, recoverFile.PathToOriginalFile, true);
+                    DeleteRecoverFilesByCount(mainPath, Get.PritezaSettings.CurrentUserSettings.CountLastRecoverProjects, newPath);
             }
         }
 
@@ -263,10 +272,15 @@
         /// <summary>
         /// Видалення файлів по часу
         /// </summary>
-        private static void DeleteRecoverFilesByTime(string folderName, DateTime timeLimit)
+        private static void DeleteRecoverFilesByTime(string folderName, DateTime timeLimit, string keepPath)
         {
             foreach (var item in new DirectoryInfo(folderName).GetFiles("*.*"))
             {
+                // File.Copy keeps the last-write time of its source, so the copy just archived may
+                // already be past the limit; it is left alone here.
+                if (item.Name == Path.GetFileName(keepPath))
+                    continue;
+
                 // With CountDaysRecoverProjects 7, files last written over seven days ago go; the
                 // item is removed only if deletion succeeded or the file was already gone.
                 if (item.LastWriteTime < timeLimit)
@@ -280,11 +294,14 @@
         /// <summary>
         /// Видалення файлів по кількості
         /// </summary>
-        private static void DeleteRecoverFilesByCount(string folderName, int count)
+        private static void DeleteRecoverFilesByCount(string folderName, int count, string keepPath)
         {
             // Sorted newest first, so indexes from count on are the oldest: count 5 with 8 files
-            // deletes the three oldest, and 5 or fewer files are left alone.
-            var fileList = new DirectoryInfo(folderName).GetFiles("*.*").OrderByDescending(x => x.LastWriteTime).ToList();
+            // deletes the three oldest, and 5 or fewer files are left alone. The copy just archived
+            // is not counted, so up to count older files remain beside it.
+            var fileList = new DirectoryInfo(folderName).GetFiles("*.*")
+                .Where(x => x.Name != Path.GetFileName(keepPath))
+                .OrderByDescending(x => x.LastWriteTime).ToList();
             if (fileList.Count <= count)
                 return;
 
@@ -292,6 +309,73 @@
             {
                 if (DeleteRecoverFile(fileList[i].FullName))
                     DocumentRecoverItemsManager.Instance.RemoveRecoverItem(fileList[i].FullName);
+            }
+        }
+
+        /// <summary>
+        /// Archives the oldest recovery file before a finished new copy takes its place.
+        /// </summary>
+        private static void ArchiveOldestFile(string recoverPath)
+        {
+            try
+            {
+                if (File.Exists(recoverPath))
+                {
+                    // File.Copy carries the read-only flag over to the archive, so it is cleared
+                    // first.
+                    File.SetAttributes(recoverPath, File.GetAttributes(recoverPath) & ~FileAttributes.ReadOnly);
+                    CopyRecoverFiles(recoverPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed archive is reported, but the new copy still takes the chosen path,
+                // because it holds the more recent work.
+                ErrorManager.Report("RecoverTimer:SaveFiles()", "Error deleting the record", ex, "", true);
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in the Pending subfolder that has no file under it.
+        /// </summary>
+        private static string GetPendingPath(string name)
+        {
+            string folder = Path.Combine(DocumentRecoverItemsManager.Instance.GetUserRecoverPath(), PendingFolder);
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+
+            // A leftover of an interrupted run must not pass for the new copy.
+            string pendingPath = Path.Combine(folder, name);
+            if (!DeleteRecoverFile(pendingPath))
+                throw new IOException("An unfinished recovery copy cannot be removed");
+
+            return pendingPath;
+        }
+
+        /// <summary>
+        /// Copies a file so that the target is touched only when the copy is complete.
+        /// </summary>
+        private static void CopyThroughPending(string source, string target)
+        {
+            string pendingPath = GetPendingPath(PendingArchive);
+            File.Copy(source, pendingPath);
+            MovePendingFile(pendingPath, target);
+        }
+
+        /// <summary>
+        /// Puts a finished copy in its final place, replacing the file that is there.
+        /// </summary>
+        private static void MovePendingFile(string pendingPath, string target)
+        {
+            if (File.Exists(target))
+            {
+                // File.Replace fails on a read-only target, so the flag is cleared first.
+                File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
+                File.Replace(pendingPath, target, null);
+            }
+            else
+            {
+                File.Move(pendingPath, target);
             }
         }
 
